The recent projects list on the welcome screen only works with the mouse. Releasing the left button on an item opens it, and the small delete button removes it. A user who moves through the list with the arrow keys can select a project but has no way to open or remove it without reaching for the mouse. Return on a selected recent project should open it exactly as a click does, and Delete should remove it exactly as its delete button does. Keys that land on a button inside an item, or that are pressed with modifiers, should behave as they do today.

Today the view handles the recent projects list in two places. `RecentProjects_PreviewMouseLeftButtonUp` swallows presses on a bare `StackPanel` and leaves presses on a `RadButton` to that button. Otherwise, if `RecentProjectsViewModel.SelectedProject` is set, it calls `MainViewModel.StartApp` with the project's `Path`, `false`, its `Type`, `false`, `GuidanceFlows.QuickExecuteFlow` and an empty step ID, then sets `IsRecentOpen` on the view model. `deleteRecentProjectButton_Click` takes the `RecentProject` from the clicked button's `DataContext`, calls `DeleteRecentProject` and marks the event handled only when there was a project.

Nothing in the view gives the keyboard any meaning on the list. The list control probably lets arrow keys move the selection, so a keyboard user can reach a project and then has nowhere to go. The open and delete logic is fine. It is only reachable through mouse events, so the gap is the input path, not the behaviour.

I want the keyboard and mouse paths to share one implementation, so they cannot drift apart. I pull the body of the mouse handler's last branch into a helper, `TryOpenSelectedRecentProject`. It returns false when nothing is selected. Otherwise it makes the same `StartApp` call with the same six arguments, sets `IsRecentOpen = true`, and returns true. The mouse handler then just calls it, keeping its two early exits for `StackPanel` and `RadButton` sources in the same order. The comment that describes opening without a tour moves with the code into the helper.

I split deletion the same way. `TryDeleteRecentProject(RecentProject)` returns false for null and otherwise calls `DeleteRecentProject` and returns true. `deleteRecentProjectButton_Click` keeps deriving the project from the button's `DataContext` and sets `e.Handled` only when the helper returns true. Its comment, "handled only when a project was actually removed", stays accurate.

The new keyboard entry point is a `PreviewKeyDown` handler on `recentProjects`, subscribed in the constructor next to the existing `Loaded` subscription. The view already subscribes to the list's events in code, so this fits. `RecentProjects_Loaded` unsubscribes itself after one run, but the key handler has to stay for the life of the view, so I leave it attached. The list is a child of this view, so the subscription cannot outlive it.

I chose the preview event rather than a bubbling `KeyDown` on purpose. A list control commonly consumes Return and Delete itself, and the mouse path already uses a preview event for the same reason. I could have tried to drive everything through a selection-changed handler, but that would open projects while the user is still arrowing through the list. That is clearly wrong, so opening stays tied to an explicit gesture.

The handler first mirrors the mouse path's rule for buttons. If `e.OriginalSource` is a `RadButton`, it returns without touching the event. A focused delete button still reacts to its own keys and never also triggers an open. Next, if `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, it returns, so shortcuts such as Ctrl+Delete or Alt+Return keep whatever meaning the window gives them. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new import is needed.

Then a `switch` on `e.Key` handles two cases. `Key.Return` calls `TryOpenSelectedRecentProject`. `Key.Delete` calls `TryDeleteRecentProject` with `RecentProjectsViewModel.SelectedProject`. In both cases `e.Handled` is set only when the helper reports it acted, which matches the delete button's existing rule. Any other key falls through untouched, so arrow navigation keeps working. Passing `SelectedProject` to a method that takes a `RecentProject` assumes the selected item is typed as `RecentProject`. Its use of `.Path` and `.Type`, the same members the item template's data context exposes, makes that very probable, but it is worth confirming against the view model.

Here are two examples. Suppose a project is selected and the user presses Return with no modifiers while focus is on the list item. Today the view does nothing with that key. With the change, `StartApp` receives that project's path, `false`, its type, `false`, `QuickExecuteFlow` and `""`, and `IsRecentOpen` becomes true, exactly as after a mouse release on the item. Now suppose nothing is selected and the user presses Delete. `SelectedProject` is null, `TryDeleteRecentProject` returns false, `e.Handled` stays false and nothing is deleted. A Delete with a selected project removes it through `DeleteRecentProject`, the same call the button makes.

There are a few edge cases. The project name box is a separate element, probably outside the list, and its own `TextBox_PreviewKeyDown` drives the tour on Return. My handler only sees keys routed through `recentProjects`, so that tour step is unaffected. The mouse handler never advanced the tour when opening a recent project, and neither does the keyboard path, so guidance behaviour stays the same. Once a project is deleted, the list's selection after removal is whatever `DeleteRecentProject` and the bound collection make of it. I do not try to reselect anything, since the button path does not either.

I also update the header comment at the top of the file, which says the view "opens or deletes recent projects from the list". It now mentions that Return and Delete do the same from the keyboard, so a reader knows the second entry point exists. Callers are untouched. The welcome window still constructs the view with `new ProjectView { DataContext = this.projectViewModel }`, the constructor signature is unchanged, and no public member is renamed.

A test should pin down the following. Return with a selection calls `StartApp` once with the same arguments as the mouse path and sets `IsRecentOpen`. Delete with a selection calls `DeleteRecentProject` with that project. Both keys with no selection leave the event unhandled and call nothing. A key whose original source is a `RadButton` is ignored. Return or Delete with Ctrl held is ignored. An arrow key is never handled by the view. Finally, the mouse path should still swallow a `StackPanel` press without opening anything.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the project panel of the welcome screen. It picks the project type that matches
- * the running application, opens or deletes recent projects from the list, and drives the guided
+ * the running application, opens or deletes recent projects from the list (with the mouse, or with
+ * Return and Delete from the keyboard when a project is selected), and drives the guided
  * tour. During an active tour it registers a step that highlights the create row. Loading the
  * recent list, pressing on a TestStudio item, or pressing Return in the name box each advance the
  * tour through GuidanceHelper.Current.
@@ -34,6 +35,8 @@
             }
 
             this.recentProjects.Loaded += RecentProjects_Loaded;
+            // Return and Delete on the list mirror a click on an item and on its delete button.
+            this.recentProjects.PreviewKeyDown += RecentProjects_PreviewKeyDown;
         }
 
         private void RecentProjects_Loaded(object sender, RoutedEventArgs e)
@@ -116,12 +119,21 @@
             // The clicked button's DataContext is the list item it sits in. Any other context is
             // ignored.
             var recentProject = (sender as RadButton).DataContext as RecentProject;
-            if (recentProject != null)
-            {
-                ProjectViewViewModel.RecentProjectsViewModel.DeleteRecentProject(recentProject);
+            if (TryDeleteRecentProject(recentProject))
+            {
                 // The event is handled only when a project was actually removed.
                 e.Handled = true;
             }
+        }
+
+        private bool TryDeleteRecentProject(RecentProject recentProject)
+        {
+            if (recentProject == null)
+            {
+                return false;
+            }
+            ProjectViewViewModel.RecentProjectsViewModel.DeleteRecentProject(recentProject);
+            return true;
         }
 
         private void TestStudioItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -157,14 +169,55 @@
                 // Click handler.
                 return;
             }
-            if (ProjectViewViewModel.RecentProjectsViewModel.SelectedProject != null)
-            {
-                // Opens the selected project as an existing one, without a tour, using
-                // QuickExecuteFlow and an empty step ID. IsRecentOpen is then set on the view
-                // model.
-                ProjectViewViewModel.RecentProjectsViewModel.MainViewModel.StartApp(ProjectViewViewModel.RecentProjectsViewModel.SelectedProject.Path, false, ProjectViewViewModel.RecentProjectsViewModel.SelectedProject.Type, false, GuidanceFlows.QuickExecuteFlow, "");
-                ProjectViewViewModel.IsRecentOpen = true;
-            }
+            TryOpenSelectedRecentProject();
+        }
+
+        private void RecentProjects_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on a button inside an item, such as the delete button, are left to
+            // the button itself, the same way mouse presses are.
+            if (e.OriginalSource is RadButton)
+            {
+                return;
+            }
+            // Combinations with modifiers keep whatever meaning they have elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Return:
+                    if (TryOpenSelectedRecentProject())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (TryDeleteRecentProject(ProjectViewViewModel.RecentProjectsViewModel.SelectedProject))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private bool TryOpenSelectedRecentProject()
+        {
+            if (ProjectViewViewModel.RecentProjectsViewModel.SelectedProject == null)
+            {
+                return false;
+            }
+            // Opens the selected project as an existing one, without a tour, using
+            // QuickExecuteFlow and an empty step ID. IsRecentOpen is then set on the view
+            // model.
+            ProjectViewViewModel.RecentProjectsViewModel.MainViewModel.StartApp(ProjectViewViewModel.RecentProjectsViewModel.SelectedProject.Path, false, ProjectViewViewModel.RecentProjectsViewModel.SelectedProject.Type, false, GuidanceFlows.QuickExecuteFlow, "");
+            ProjectViewViewModel.IsRecentOpen = true;
+            return true;
         }
     }
 }
